The cross-section check for axial compression with bending takes its t-axis moment straight from the force. The r-axis moment in that check, and both moments in the member and lateral-torsional buckling checks, come from the stability results. When the two sources differ, one member is judged against two different t-axis demands.

All three checks should use the stability moments on both axes, and it should no longer be possible for one of them to drift from the others unnoticed. Cross-section results may change for that reason. Every other reported value, and the conditions under which the buckling check is skipped, must stay as they are.

The compression-and-bending family consists of three getters that all call AxialCompressionAndBendingStrength on the member with ten positional arguments. Reading them side by side, the member and LTB versions pass mMft.Value as the seventh argument, while the cross-sectional version passes mForce.Mt. The fourth argument is mMfr.Value in all three. So the cross-sectional check mixes a moment from the stability results on one axis with a raw force moment on the other.

The comment on the demand fields makes the intent plain enough: Mfr and Mft are taken from the stability results rather than read from the force. Nothing near the cross-sectional getter explains an exception for the t axis, and its own comment only speaks of cross-sectional Cr, U1 and Mr values and the cross-sectional Beta. I treat the raw Mt as a slip, not a deliberate choice.

Take a force whose Mt is 20 while the stability results give an Mft of 26, in whatever unit the program uses. Today the cross-sectional check receives 20 in the seventh position, and the member and LTB checks receive 26. After the change all three receive 26. If the stability results give 20 as well, the cross-sectional check receives 20 both before and after, and its outcome does not move.

Swapping that single argument would correct the number but leave the cause in place. Three ten-argument calls, made mostly of similar-looking numbers, are easy to get subtly wrong, and the compiler has little chance of objecting when one demand is exchanged for another. The real need is for the common arguments to be written once, so that a check can only differ where it is meant to differ.

What is meant to differ is small: Beta, the compressive resistance, the two U1 factors and the r-axis moment resistance. The axial demand, both moment demands, the t-axis resistance mMrtCrossSection and the section class are common. I therefore want a small private holder for those five inputs plus the resulting capacity, one instance per check, and a single getter that takes a holder and reads everything else from the shared fields.

A plain helper method with five parameters is the obvious lighter alternative. It would centralise the demands, but it would still leave a long row of loose fields such as mU1rMember, mU1rLTB and mCrLTB, and every caller would have to line up five similar values by position. Assigning them by name to a holder removes that hazard too, and the values have to be kept anyway because AssignResults reports them one by one.

There is a second awkwardness in the same place. The cross-sectional step also computes the k ratios, omega1, Ce and the general Beta, and it fetches both cross-sectional moment resistances. The member and LTB steps then depend on it having run, which is only stated in comments. I want those shared values in a step of their own that runs first, so the three checks become peers that rely on the shared step and not on each other.

That shared step has to keep its internal order: the k ratios come before omega1, and omega1 and Ce before any U1. The general Beta stays there as mBeta, because the member and LTB checks both use it and the results report it once. Only the cross-sectional Beta moves into the cross-sectional step, since no other check takes it. The moment resistances stay in shared fields as well, because the biaxial and tension steps read them later.

The U1 getters stay separate. The calculation steps name a distinct getter for each combination of check and axis, and those are legitimate differences in formula, not copies of one another. Folding them together would need a selector and would make the code harder to follow. The same getters are handed to the result calculator as before; only the place where their results are stored changes.

The LTB check needs care. Today its U1 factors are always calculated, but the interaction is evaluated only if both the LTB moment resistance and Crt are non-null. I keep that condition exactly, on the holder's Mrr and Cr. If Crt is null, say, the U1 factors are still reported and the interaction stays unassigned, which is null on a new designer, both before and after.

The holders have to exist even when no factored check runs, because AssignResults reads them unconditionally. Creating them together with the designer settles that: their members start as null, just as the separate fields do now, so a run without factored checks writes null into the compression-and-bending slots instead of failing on a missing holder. CMemberDesign09 constructs this designer directly, and nothing here alters the constructor it calls.

One case deserves a check outside this class. A force with no Mt hands the member method a null today in the cross-sectional check, whereas the new path reads mMft.Value and would throw inside the getter if mMft itself were null. The member getter already reads mMft.Value in the same run, so the result calculator probably copes with it or the stability results always supply a value. That still has to be confirmed for forces without a t-axis moment.

The single getter needs to know which check it serves, so it is handed over as a lambda that closes over the holder, where the present code passes a method group. The lambda returns the same nullable double, so it fits the same calculator call. The limit of 1 then stands once for the family in place of three times, which is a small gain of the same kind.

A test should use stability results whose Mft differs from the force's Mt and assert that the cross-sectional check is evaluated with Mft; the 20 and 26 pair is enough, and it fails on the present code. A second should set the two equal and confirm that all three outcomes match today's. A third should leave Crt null and confirm that the LTB interaction is null while its U1 factors are still written. Last, a service-only run should write null to every compression-and-bending slot without throwing.

@@ -35,13 +35,38 @@
         private readonly IStabilityForCombinedForces09 mStabilityResults;
 
         /// <summary>
-        /// Interaction outcomes written to the results. All but the torsion one come from
+        /// Inputs and outcome of one axial-compression-and-bending check. The cross-section, member
+        /// and LTB checks differ only in what is stored here; the demands, the t axis moment
+        /// resistance and the section class are common to all three and are read by
+        /// GetAxialCompressionAndBending.
+        /// </summary>
+        private sealed class CCompressionAndBendingCheck
+        {
+            public IIntermediateResult Beta;
+            public IIntermediateResult Cr;
+            public IIntermediateResult U1r;
+            public IIntermediateResult U1t;
+            public IIntermediateResult Mrr;
+
+            /// <summary>
+            /// Stays null until the check is evaluated.
+            /// </summary>
+            public ICapacity Interaction;
+        }
+
+        /// <summary>
+        /// One holder per check, created with the designer so that AssignResults can read them even
+        /// when the factored branch does not run.
+        /// </summary>
+        private readonly CCompressionAndBendingCheck mCompressionCrossSection = new CCompressionAndBendingCheck();
+        private readonly CCompressionAndBendingCheck mCompressionMember = new CCompressionAndBendingCheck();
+        private readonly CCompressionAndBendingCheck mCompressionLTB = new CCompressionAndBendingCheck();
+
+        /// <summary>
+        /// Outcomes of the remaining checks. All but the torsion one come from
         /// CalculateInteractionCapacity with a limit of 1. The torsion one comes from
         /// CalculateCapacity, with the normal stress as its demand.
         /// </summary>
-        private ICapacity mAxialCompressionAndBendingCrossSectional;
-        private ICapacity mAxialCompressionAndBendingMember;
-        private ICapacity mAxialCompressionAndBendingLTB;
         private ICapacity mBiaxialBending;
         private ICapacity mAxialTensionAndBendingCrossSection;
         private ICapacity mAxialTensionAndBendingMember;
@@ -53,9 +78,7 @@
         /// through AssignResults; fields ending in r and t are paired and are built by mirrored
         /// getters.
         /// </summary>
-        private IIntermediateResult mBetaForCrossSectionalStrength;
         private IIntermediateResult mBeta;
-        private IIntermediateResult mCrCrossSection;
         private IIntermediateResult mMrrCrossSection;
         private IIntermediateResult mMrtCrossSection;
         private IIntermediateResult mkr;
@@ -64,20 +87,6 @@
         private IIntermediateResult mOmega1t;
         private IIntermediateResult mCer;
         private IIntermediateResult mCet;
-        private IIntermediateResult mU1rCrossSection;
-        private IIntermediateResult mU1tCrossSection;
-        private IIntermediateResult mU1rMember;
-        private IIntermediateResult mU1tMember;
-        private IIntermediateResult mCrMember;
-
-        /// <summary>
-        /// Set only by CalculateAxialCompressionAndBendingLTB, so they hold values only when the
-        /// factored branch runs.
-        /// </summary>
-        private IIntermediateResult mU1rLTB;
-        private IIntermediateResult mU1tLTB;
-        private IIntermediateResult mCrLTB;
-        private IIntermediateResult mMrrLTB;
 
         private IIntermediateResult mMrrBiaxial;
 
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Demand values filled by CalculateDemands before any capacity step; Mfr and Mft are taken
-        /// from the stability results rather than read from the force.
+        /// from the stability results rather than read from the force. Every factored interaction
+        /// takes its moments from these fields.
         /// </summary>
         private IIntermediateResult mCf;
         private IIntermediateResult mMfr;
@@ -216,31 +226,13 @@
         }
 
         /// <summary>
-        /// Evaluates the compression-and-bending interaction with cross-sectional Cr, U1 and Mr
-        /// values and the cross-sectional Beta; the member and LTB getters below call the same
-        /// member method with different inputs.
-        /// </summary>
-        private double? GetAxialCompressionAndBendingCrossSectional()
-        {
-            return GetMember().AxialCompressionAndBendingStrength(mCf.Value, mCrCrossSection.Value, mU1rCrossSection.Value, mMfr.Value, mMrrCrossSection.Value, mU1tCrossSection.Value, mForce.Mt, mMrtCrossSection.Value, IntermediateResultToNullable(mBetaForCrossSectionalStrength), mBendingCapacities.FlexuralCompressionClass.SectionClass);
-        }
-
-        /// <summary>
-        /// Member version: uses the member compressive resistance and member U1 factors, and the
-        /// non-cross-sectional Beta.
-        /// </summary>
-        private double? GetAxialCompressionAndbendingMember()
-        {
-            return GetMember().AxialCompressionAndBendingStrength(mCf.Value, mCrMember.Value, mU1rMember.Value, mMfr.Value, mMrrCrossSection.Value, mU1tMember.Value, mMft.Value, mMrtCrossSection.Value, IntermediateResultToNullable(mBeta), mBendingCapacities.FlexuralCompressionClass.SectionClass);
-        }
-
-        /// <summary>
-        /// LTB version: uses Crt as the compressive resistance and the lateral-torsional buckling
-        /// moment for the r axis, while the t axis keeps its cross-sectional resistance.
-        /// </summary>
-        private double? GetAxialCompressionAndBendingLTB()
-        {
-            return GetMember().AxialCompressionAndBendingStrength(mCf.Value, mCrLTB.Value, mU1rLTB.Value, mMfr.Value, mMrrLTB.Value, mU1tLTB.Value, mMft.Value, mMrtCrossSection.Value, IntermediateResultToNullable(mBeta), mBendingCapacities.FlexuralCompressionClass.SectionClass);
+        /// Evaluates the compression-and-bending interaction for one check. The demands, the
+        /// cross-sectional t axis resistance and the section class are the same for every check;
+        /// all other inputs come from the check itself.
+        /// </summary>
+        private double? GetAxialCompressionAndBending(CCompressionAndBendingCheck Check)
+        {
+            return GetMember().AxialCompressionAndBendingStrength(mCf.Value, Check.Cr.Value, Check.U1r.Value, mMfr.Value, Check.Mrr.Value, Check.U1t.Value, mMft.Value, mMrtCrossSection.Value, IntermediateResultToNullable(Check.Beta), mBendingCapacities.FlexuralCompressionClass.SectionClass);
         }
 
         /// <summary>
@@ -345,13 +337,12 @@
         }
 
         /// <summary>
-        /// Order follows the dependencies: k before omega1, omega1 and Ce before U1. The member and
-        /// LTB steps later reuse mOmega1r, mOmega1t, mCer and mCet from here, as well as
-        /// mMrtCrossSection and mMrrCrossSection.
-        /// </summary>
-        private void CalculateAxialCompressionAndBendingCrossSectionalInteraction()
-        {
-            mBetaForCrossSectionalStrength = mResultCalculator.CalculateIntermediateResult(GetBetaForCrossSectionalStrength);
+        /// Values shared by the compression-and-bending checks, so it must run before any of them.
+        /// Order follows the dependencies: k before omega1. The biaxial and tension steps later
+        /// read the moment resistances stored here.
+        /// </summary>
+        private void CalculateAxialCompressionAndBendingSharedValues()
+        {
             mBeta = mResultCalculator.CalculateIntermediateResult(GetBeta);
             mkr = mResultCalculator.CalculateIntermediateResult(GetMomentRatiokr);
             mkt = mResultCalculator.CalculateIntermediateResult(GetMomentRatiokt);
@@ -359,40 +350,60 @@
             mOmega1t = mResultCalculator.CalculateIntermediateResult(GetOmega1t);
             mCer = mResultCalculator.CalculateIntermediateResult(GetCer);
             mCet = mResultCalculator.CalculateIntermediateResult(GetCet);
-            mU1rCrossSection = mResultCalculator.CalculateIntermediateResult(GetU1r);
-            mU1tCrossSection = mResultCalculator.CalculateIntermediateResult(GetU1t);
-            mCrCrossSection = mAxialCompressionCapacities.CrCrossSection;
             mMrrCrossSection = mBendingCapacities.MrxCrossSection;
             mMrtCrossSection = mBendingCapacities.MryCrossSection;
-            mAxialCompressionAndBendingCrossSectional = mResultCalculator.CalculateInteractionCapacity(GetAxialCompressionAndBendingCrossSectional, 1d);
-        }
-
-        /// <summary>
-        /// Reuses the cross-sectional Mr values and Beta, so it must run after the cross-sectional
-        /// step.
+        }
+
+        /// <summary>
+        /// Evaluates one check from the inputs already stored in it.
+        /// </summary>
+        private void CalculateAxialCompressionAndBendingInteraction(CCompressionAndBendingCheck Check)
+        {
+            Check.Interaction = mResultCalculator.CalculateInteractionCapacity(() => GetAxialCompressionAndBending(Check), 1d);
+        }
+
+        /// <summary>
+        /// Uses the cross-sectional form of every input, including Beta.
+        /// </summary>
+        private void CalculateAxialCompressionAndBendingCrossSectionalInteraction()
+        {
+            mCompressionCrossSection.Beta = mResultCalculator.CalculateIntermediateResult(GetBetaForCrossSectionalStrength);
+            mCompressionCrossSection.U1r = mResultCalculator.CalculateIntermediateResult(GetU1r);
+            mCompressionCrossSection.U1t = mResultCalculator.CalculateIntermediateResult(GetU1t);
+            mCompressionCrossSection.Cr = mAxialCompressionCapacities.CrCrossSection;
+            mCompressionCrossSection.Mrr = mMrrCrossSection;
+            CalculateAxialCompressionAndBendingInteraction(mCompressionCrossSection);
+        }
+
+        /// <summary>
+        /// Uses the member compressive resistance and member U1 factors with the general Beta; the
+        /// r axis moment resistance stays cross-sectional.
         /// </summary>
         private void CalculateAxialCompressionAndBendingMemberInteraction()
         {
-            mU1rMember = mResultCalculator.CalculateIntermediateResult(GetU1rMember);
-            mU1tMember = mResultCalculator.CalculateIntermediateResult(GetU1tMember);
-            mCrMember = mAxialCompressionCapacities.CrMemberStrength;
-            mAxialCompressionAndBendingMember = mResultCalculator.CalculateInteractionCapacity(GetAxialCompressionAndbendingMember, 1d);
+            mCompressionMember.Beta = mBeta;
+            mCompressionMember.U1r = mResultCalculator.CalculateIntermediateResult(GetU1rMember);
+            mCompressionMember.U1t = mResultCalculator.CalculateIntermediateResult(GetU1tMember);
+            mCompressionMember.Cr = mAxialCompressionCapacities.CrMemberStrength;
+            mCompressionMember.Mrr = mMrrCrossSection;
+            CalculateAxialCompressionAndBendingInteraction(mCompressionMember);
         }
 
         /// <summary>
         /// U1 factors are always computed, but the interaction is evaluated only when both the LTB
-        /// moment resistance and Crt exist. Otherwise mAxialCompressionAndBendingLTB is not
+        /// moment resistance and Crt exist. Otherwise the Interaction of mCompressionLTB is not
         /// assigned and keeps its previous value, which is null on a new designer.
         /// </summary>
         private void CalculateAxialCompressionAndBendingLTB()
         {
-            mU1rLTB = mResultCalculator.CalculateIntermediateResult(GetU1rLTB);
-            mU1tLTB = mResultCalculator.CalculateIntermediateResult(GetU1tLTB);
-            mCrLTB = mAxialCompressionCapacities.Crt;
-            mMrrLTB = mBendingCapacities.MrLateralTorsionalBuckling;
-            if(mMrrLTB != null && mCrLTB != null)
+            mCompressionLTB.Beta = mBeta;
+            mCompressionLTB.U1r = mResultCalculator.CalculateIntermediateResult(GetU1rLTB);
+            mCompressionLTB.U1t = mResultCalculator.CalculateIntermediateResult(GetU1tLTB);
+            mCompressionLTB.Cr = mAxialCompressionCapacities.Crt;
+            mCompressionLTB.Mrr = mBendingCapacities.MrLateralTorsionalBuckling;
+            if(mCompressionLTB.Mrr != null && mCompressionLTB.Cr != null)
             {
-                mAxialCompressionAndBendingLTB = mResultCalculator.CalculateInteractionCapacity(GetAxialCompressionAndBendingLTB, 1d);
+                CalculateAxialCompressionAndBendingInteraction(mCompressionLTB);
             }
         }
 
@@ -453,12 +464,13 @@
         }
 
         /// <summary>
-        /// The order matters. The cross-sectional step supplies omega1 and Ce to the member and LTB
-        /// steps. Biaxial bending supplies mMrrBiaxial to the tension-member and shear steps. The
+        /// The order matters. The shared values come first, because all three compression steps read
+        /// them. Biaxial bending supplies mMrrBiaxial to the tension-member and shear steps. The
         /// tension cross-section step supplies mTr to the tension-member step.
         /// </summary>
         private void CalculateFactoredLoadsCapacities()
         {
+            CalculateAxialCompressionAndBendingSharedValues();
             CalculateAxialCompressionAndBendingCrossSectionalInteraction();
             CalculateAxialCompressionAndBendingMemberInteraction();
             CalculateAxialCompressionAndBendingLTB();
@@ -498,18 +510,18 @@
         /// </summary>
         public override void AssignResults(IMemberDesignResults09 Results, int Index)
         {
-            Results.CombinedForcesCapacities.AxialCompressionAndBendingCrossSectional[Index] = mAxialCompressionAndBendingCrossSectional;
-            Results.CombinedForcesCapacities.AxialCompressionAndBendingMember[Index] = mAxialCompressionAndBendingMember;
-            Results.CombinedForcesCapacities.AxialCompressionAndBendingLTB[Index] = mAxialCompressionAndBendingLTB;
+            Results.CombinedForcesCapacities.AxialCompressionAndBendingCrossSectional[Index] = mCompressionCrossSection.Interaction;
+            Results.CombinedForcesCapacities.AxialCompressionAndBendingMember[Index] = mCompressionMember.Interaction;
+            Results.CombinedForcesCapacities.AxialCompressionAndBendingLTB[Index] = mCompressionLTB.Interaction;
             Results.CombinedForcesCapacities.BiaxialBending[Index] = mBiaxialBending;
             Results.CombinedForcesCapacities.AxialTensionAndBendingCrossSection[Index] = mAxialTensionAndBendingCrossSection;
             Results.CombinedForcesCapacities.AxialTensionAndBendingMember[Index] = mAxialTensionAndBendingMember;
             Results.CombinedForcesCapacities.ShearAndBending[Index] = mShearAndBending;
             Results.CombinedForcesCapacities.BendingAndTorsionNormalStressStrength[Index] = mBendingAndTorsionNormalStressStength;
 
-            Results.CombinedForcesIntermediateResults.BetaCrossSection[Index] = mBetaForCrossSectionalStrength;
+            Results.CombinedForcesIntermediateResults.BetaCrossSection[Index] = mCompressionCrossSection.Beta;
             Results.CombinedForcesIntermediateResults.Beta[Index] = mBeta;
-            Results.CombinedForcesIntermediateResults.CrCrossSection[Index] = mCrCrossSection;
+            Results.CombinedForcesIntermediateResults.CrCrossSection[Index] = mCompressionCrossSection.Cr;
             Results.CombinedForcesIntermediateResults.MrrCrossSection[Index] = mMrrCrossSection;
             Results.CombinedForcesIntermediateResults.MrtCrossSection[Index] = mMrtCrossSection;
             Results.CombinedForcesIntermediateResults.kr[Index] = mkr;
@@ -518,15 +530,15 @@
             Results.CombinedForcesIntermediateResults.Omega1t[Index] = mOmega1t;
             Results.CombinedForcesIntermediateResults.Cer[Index] = mCer;
             Results.CombinedForcesIntermediateResults.Cet[Index] = mCet;
-            Results.CombinedForcesIntermediateResults.U1rCrossSection[Index] = mU1rCrossSection;
-            Results.CombinedForcesIntermediateResults.U1tCrossSection[Index] = mU1tCrossSection;
-            Results.CombinedForcesIntermediateResults.U1rMember[Index] = mU1rMember;
-            Results.CombinedForcesIntermediateResults.U1tMember[Index] = mU1tMember;
-            Results.CombinedForcesIntermediateResults.CrMember[Index] = mCrMember;
-            Results.CombinedForcesIntermediateResults.U1rLTB[Index] = mU1rLTB;
-            Results.CombinedForcesIntermediateResults.U1tLTB[Index] = mU1tLTB;
-            Results.CombinedForcesIntermediateResults.CrLTB[Index] = mCrLTB;
-            Results.CombinedForcesIntermediateResults.MrrLTB[Index] = mMrrLTB;
+            Results.CombinedForcesIntermediateResults.U1rCrossSection[Index] = mCompressionCrossSection.U1r;
+            Results.CombinedForcesIntermediateResults.U1tCrossSection[Index] = mCompressionCrossSection.U1t;
+            Results.CombinedForcesIntermediateResults.U1rMember[Index] = mCompressionMember.U1r;
+            Results.CombinedForcesIntermediateResults.U1tMember[Index] = mCompressionMember.U1t;
+            Results.CombinedForcesIntermediateResults.CrMember[Index] = mCompressionMember.Cr;
+            Results.CombinedForcesIntermediateResults.U1rLTB[Index] = mCompressionLTB.U1r;
+            Results.CombinedForcesIntermediateResults.U1tLTB[Index] = mCompressionLTB.U1t;
+            Results.CombinedForcesIntermediateResults.CrLTB[Index] = mCompressionLTB.Cr;
+            Results.CombinedForcesIntermediateResults.MrrLTB[Index] = mCompressionLTB.Mrr;
             Results.CombinedForcesIntermediateResults.MrrBiaxial[Index] = mMrrBiaxial;
             Results.CombinedForcesIntermediateResults.Tr[Index] = mTr;
             Results.CombinedForcesIntermediateResults.Vrt[Index] = mVrt;
